The record-detail tests check that the download button switches from "Tải về" to "Mở" once a book is saved, but nothing shows what "Mở" then does. A click could quietly download and store the book a second time, or open it at the wrong page, and every test would still pass. Cover the open path too. After a download, a second click should open the saved copy without saving another. A record whose book was saved earlier should offer "Mở" as soon as it loads, and should open at the page the reader last reached.

The download test ends with two checks: the button text is "Mở", and the main window's status label reports the finished download. The button is the same control that started the download, and its caption is now the only sign that it has changed role. No test ever presses it in that state. The "Mở" branch of the handler is therefore untested. Its two plausible failures, starting a second download or opening a blank or wrong viewer, are exactly the ones a reader would notice.

A second gap comes from how books reach the profile. The saving tests always create the book through a download in the same test. No test starts from a profile that already holds the book and then loads the record. So nothing checks that LoadData looks at the saved books when it sets the caption, and nothing checks that opening from the record detail respects the reading page. That page is stored through Data_BookReadings_InsertReading, and the last test shows OpenLibraryBook honours it.

To test the open path I need to capture what the viewer shows. The preview test already does this. Inside a Boxes scope it sets OnForm to wait for frmPdfViewer, pumps until the page label is filled, records the title and page line, and closes the viewer so the handler can return. That is about a dozen lines, and it is what both new checks need. Copying it twice would triple it. Instead I lift it into a static helper next to Pages and PageLine. The helper takes the action that opens the viewer and returns the "title: page N / M" string. The preview test then becomes a single assertion with the same expected text, "Giáo trình Toán cao cấp: page 1 / 2". Its comment about two pages and starting at the first still holds.

I considered the other way this file opens a viewer, in the my-books test: call the handler, then take the last visible frmPdfViewer from Application.OpenForms. That suits a handler that shows the viewer and returns. It is risky for a handler that shows the viewer modally, because the call would not return until someone closes it. The OnForm approach works in both cases, since it closes the viewer from inside the form's own shown callback. The detail form's preview button is already known to work with it. The "Mở" branch lives on the same form and most likely opens its viewer the same way. So the helper keeps the OnForm mechanism.

For the download test, I press the button again after the existing assertions. The book was just saved from book-1001.pdf. The my-books test shows that file as "page 1 / 4" when saved through SaveBook, so the file has four pages. No reading page has been stored yet, so the viewer should start at the first page. The expected string is "Giáo trình Toán cao cấp: page 1 / 4". This assumes the viewer is titled with the book's title, as the my-books test shows for "Sach B". I then assert that the reader's book list still holds a single book, so a second download would fail the test. The earlier Single call only ran before the second click, so it cannot prove this alone.

For the second scenario I need a book already in the profile under the document code the record lists. Record 1001 lists "TL1001". SaveBook sets RecordDocumentCode equal to the BookID and reads the book back by that code, and both existing callers pass timestamp-like IDs. A BookID of "TL1001" would break the pattern the other tests follow. So SaveBook gains an optional documentCode parameter. When it is omitted, the code falls back to bookID, so SaveBook("20260105080000", "Sach B") stores and returns the same book as today. When it is given, the book is stored and read back under that code. The comment that says the document code equals the BookID is no longer always true, so I reword it, and the summary now mentions the code.

The new test saves "20260108080000" under "TL1001" and stores a reading page of 2. It loads record 1001 and asserts the caption is "Mở" before any download. It then expects "Giáo trình Toán cao cấp: page 2 / 4" from the helper. Page 2 is chosen on purpose. Page 1 would pass even if the detail form ignored the stored reading, and the last test already uses page 3 through OpenLibraryBook directly. Finally the reader's list must still hold exactly that one BookID, which shows no downloaded copy was added.

Compare what each approach reports for the same input, record 1001 with the book already saved. Today the only available check is the caption, so a test would assert "Mở" and stop. A handler that re-downloaded, or that opened at page 1 despite the stored 2, would go unnoticed. With the new test, a handler that ignores the reading produces "…: page 1 / 4" against the expected "…: page 2 / 4". A handler that downloads again fails either the Single or the BookID check.

There are edge cases in how the profile is set up. SaveBook assigns _currentReader as SV001 directly instead of going through Library.SignIn, and the my-books test relies on that being enough to list books. The record detail's "saved already" check is probably Data_Book_CheckDocCodeExists or similar, which the request test already calls without reference to a reader. So the direct assignment should be enough here as well, though that is worth checking when the test first runs. Library.UseLibrary runs at the start of each test, so the book saved under TL1001 does not leak into the download test. That test still expects "Tải về" to turn into "Mở" only after its own download.

The second press in the download test creates its own Boxes scope inside the helper, after the original scope has been disposed. The two never nest, so the first scope's boxes do not interfere. Nothing on the status label is asserted after the second press, because the earlier assertion already fixed its text.

Everything the helper and the new test call already appears in this file in the same form. That covers Boxes with OnForm, Library.Pump, Library.Call, PageLine, Data_BookReadings_InsertReading and Data_Book_GetByCurrentReader with LibConstants.SORT.NEW. No import changes. The only signature change is SaveBook's optional trailing parameter, which is private to this class.

@@ -28,41 +28,16 @@
         /// <summary>The viewer's "page N / M" line, empty while no document is open.</summary>
         static string PageLine(frmPdfViewer viewer) => Library.Field<Label>(Pages(viewer), "pageLabel").Text;
 
-        [Fact]
-        public void ARecordsDetailAndPreviewLinkComeFromTheService()
-        {
-            Library.UseLibrary();
-            // _str1 carries the record ID. The detail comes back in _LibBookInfo, with exactly one
-            // document.
-            frmDataProgress detail = Library.Run(FormMethods.frmLibraryRecordDetail_GetRecordInfo, f => f._str1 = "1001");
-            Assert.True(detail._submit);
-            Assert.Equal("Giáo trình Toán cao cấp", detail._LibBookInfo.Title);
-            Assert.Equal("TL1001", detail._LibBookInfo.ListDocuments.Single().RecordDocumentCode);
-
-            frmDataProgress demo = Library.Run(FormMethods.frmLibraryRecordDetail_GetDemoLink, f => f._str1 = "1001");
-            Assert.True(demo._submit);
-            Assert.EndsWith("/files/preview-1001.pdf", demo._str2);
-            // No preview link comes back for record 1002, so that run returns false.
-            Assert.False(Library.Run(FormMethods.frmLibraryRecordDetail_GetDemoLink, f => f._str1 = "1002")._submit);
-        }
-
-        [Fact]
-        public void OpeningARecordListsItsDocumentsAndItsPreviewOpensInTheViewer()
-        {
-            Library.UseLibrary();
-            var frm = new frmLibraryRecordDetail();
-            frm.LoadData("1001");
-            // LoadData fills the documents grid with a DataView before it returns. The download
-            // button reads "Tải về" while the book is not saved; after a download it reads "Mở".
-            Assert.Equal("TL1001", ((DataView)Library.Field<GridControl>(frm, "gct_Files").DataSource)[0]["MA_TAI_LIEU"]);
-            Assert.Equal("Tải về", Library.Field<SimpleButton>(frm, "btn_Download").Text);
-
+        /// <summary>
+        /// Runs a handler that opens a viewer and answers the viewer's title and page line. OnForm
+        /// pumps until the PDF has loaded and the page label is filled, records the title and page
+        /// line, then closes the viewer so the handler can return.
+        /// </summary>
+        static string Shown(Action open)
+        {
             string shown = null;
             using (var boxes = new Boxes())
             {
-                // The handler opens the viewer. OnForm pumps until the PDF has loaded and the page
-                // label is filled, records the title and page line, then closes the viewer so the
-                // handler can return.
                 boxes.OnForm = form =>
                 {
                     if (!(form is frmPdfViewer viewer)) return;
@@ -70,10 +45,42 @@
                     shown = viewer.Text + ": " + PageLine(viewer);
                     viewer.Close();
                 };
-                Library.Call(frm, "btn_OpenDemo_Click", null, EventArgs.Empty);
-            }
+                open();
+            }
+            return shown;
+        }
+
+        [Fact]
+        public void ARecordsDetailAndPreviewLinkComeFromTheService()
+        {
+            Library.UseLibrary();
+            // _str1 carries the record ID. The detail comes back in _LibBookInfo, with exactly one
+            // document.
+            frmDataProgress detail = Library.Run(FormMethods.frmLibraryRecordDetail_GetRecordInfo, f => f._str1 = "1001");
+            Assert.True(detail._submit);
+            Assert.Equal("Giáo trình Toán cao cấp", detail._LibBookInfo.Title);
+            Assert.Equal("TL1001", detail._LibBookInfo.ListDocuments.Single().RecordDocumentCode);
+
+            frmDataProgress demo = Library.Run(FormMethods.frmLibraryRecordDetail_GetDemoLink, f => f._str1 = "1001");
+            Assert.True(demo._submit);
+            Assert.EndsWith("/files/preview-1001.pdf", demo._str2);
+            // No preview link comes back for record 1002, so that run returns false.
+            Assert.False(Library.Run(FormMethods.frmLibraryRecordDetail_GetDemoLink, f => f._str1 = "1002")._submit);
+        }
+
+        [Fact]
+        public void OpeningARecordListsItsDocumentsAndItsPreviewOpensInTheViewer()
+        {
+            Library.UseLibrary();
+            var frm = new frmLibraryRecordDetail();
+            frm.LoadData("1001");
+            // LoadData fills the documents grid with a DataView before it returns. The download
+            // button reads "Tải về" while the book is not saved; after a download it reads "Mở".
+            Assert.Equal("TL1001", ((DataView)Library.Field<GridControl>(frm, "gct_Files").DataSource)[0]["MA_TAI_LIEU"]);
+            Assert.Equal("Tải về", Library.Field<SimpleButton>(frm, "btn_Download").Text);
+
             // The preview file has two pages, and the viewer starts at the first.
-            Assert.Equal("Giáo trình Toán cao cấp: page 1 / 2", shown);
+            Assert.Equal("Giáo trình Toán cao cấp: page 1 / 2", Shown(() => Library.Call(frm, "btn_OpenDemo_Click", null, EventArgs.Empty)));
         }
 
         [Fact]
@@ -104,6 +111,11 @@
             // finished download with the book's title.
             Assert.Equal("Mở", Library.Field<SimpleButton>(frm, "btn_Download").Text);
             Assert.Equal("Tải sách hoàn tất: Giáo trình Toán cao cấp", Library.Field<Label>(main, "lbl_Status").Text);
+
+            // Clicking the button again opens the saved copy at its first page instead of
+            // downloading it a second time.
+            Assert.Equal("Giáo trình Toán cao cấp: page 1 / 4", Shown(() => Library.Call(frm, "btn_Download_Click", null, EventArgs.Empty)));
+            Assert.Single(SettingUtils._libraryReaderProfile.Data_Book_GetByCurrentReader(LibConstants.SORT.NEW));
         }
 
         [Fact]
@@ -160,17 +172,39 @@
             Assert.False(SettingUtils._libraryReaderProfile.Data_Book_CheckDocCodeExists("TL1003"));
         }
 
-        /// <summary>Saves a downloaded book of SV001 (the service's file) and answers it as the data file holds it.</summary>
-        static LibLocalBook SaveBook(string bookID, string title)
-        {
+        /// <summary>
+        /// Saves a downloaded book of SV001 (the service's file) under the given document code, or
+        /// under its BookID when none is given, and answers it as the data file holds it.
+        /// </summary>
+        static LibLocalBook SaveBook(string bookID, string title, string documentCode = null)
+        {
+            string code = documentCode ?? bookID;
             LibraryReaderProfile profile = SettingUtils._libraryReaderProfile;
             profile._currentReader = new LibReader { CardNumber = "SV001" };
-            var book = new LibLocalBook { BookID = bookID, RecordDocumentCode = bookID, Title = title, SearchTitle = title, PassForRead = "toan-1001" };
+            var book = new LibLocalBook { BookID = bookID, RecordDocumentCode = code, Title = title, SearchTitle = title, PassForRead = "toan-1001" };
             File.Copy(ServiceFile("book-1001.pdf"), book.PdfFileLocation, true);
             profile.Data_Book_InsertNew(book);
-            // The book is read back by document code, which equals its BookID here, so callers get
-            // its fields as the data file holds them.
-            return profile.Data_Book_GetByDocumentCode(bookID);
+            // The book is read back by its document code, so callers get its fields as the data
+            // file holds them.
+            return profile.Data_Book_GetByDocumentCode(code);
+        }
+
+        [Fact]
+        public void ARecordWhoseBookIsSavedOffersToOpenItAtThePageReadLast()
+        {
+            Library.UseLibrary();
+            LibLocalBook book = SaveBook("20260108080000", "Giáo trình Toán cao cấp", "TL1001");
+            SettingUtils._libraryReaderProfile.Data_BookReadings_InsertReading(book.BookID, 2);
+
+            // The record lists TL1001, which is saved already, so the button reads "Mở" at once.
+            var frm = new frmLibraryRecordDetail();
+            frm.LoadData("1001");
+            Assert.Equal("Mở", Library.Field<SimpleButton>(frm, "btn_Download").Text);
+
+            // The button opens the saved copy at the saved page rather than downloading it, so the
+            // reader still has that one book.
+            Assert.Equal("Giáo trình Toán cao cấp: page 2 / 4", Shown(() => Library.Call(frm, "btn_Download_Click", null, EventArgs.Empty)));
+            Assert.Equal("20260108080000", SettingUtils._libraryReaderProfile.Data_Book_GetByCurrentReader(LibConstants.SORT.NEW).Single().BookID);
         }
 
         [Fact]
